A script converter holds both its source and the assembly compiled from it, but if the source is edited afterwards, nothing on the converter shows that the two no longer match. Callers should be able to ask whether the loaded assembly is stale, without changing how conversions run today.

The Assembly setter reacts only to a different assembly: when Assembly != value, it stores the new one and drops cached reflection data such as ClassInfo. Nothing there relates the assembly to the script text it was built from. The gateway service reads Assembly != null as a sign that loading may be unnecessary, and null or non-null is all a caller can learn here. Once the script text has been changed, a non-null assembly looks just as valid as before.

I want the converter to remember which source was current when the assembly was assigned, and to compare it on demand. Clearing Assembly as soon as the source changes would be the blunter option, but the service reads Assembly when it runs a script, so a converter that works today could suddenly have nothing to run. A read-only answer leaves that decision to the caller. I compare SourceCodeBase64 directly, because that needs no decoding and cannot fail on malformed content inside the setter.

Take a converter whose SourceCodeBase64 is "QQ==" when its assembly is assigned, and then becomes "Qg==". Today Assembly is simply non-null in both states. With the new property, IsAssemblyOutdated gives false first and true after the change. Going back to "QQ==" gives false again, which is right because the assembly matches that text. With no assembly the answer is false, since nothing is loaded that could be stale, and null and empty source count as equal.

The source has to be remembered before the Assembly != value check, not inside it: a compile step may hand back the same assembly instance, and that assignment should still count as up to date. The remembered text is runtime state, so the field is NonSerialized and the property carries the ignore attributes. A test should pin the change, the revert, the reassignment of the same instance and the case without an assembly.

@@ -72,6 +72,22 @@
         private Assembly _assembly;
 
         /// <summary>
+        /// Source code (base64) that was current when the assembly was assigned
+        /// </summary>
+        [NonSerialized]
+        private string _assemblySourceCodeBase64;
+
+        /// <summary>
+        /// Gets a value indicating whether the source code was changed after the current assembly was assigned.
+        /// Returns false, if no assembly is assigned.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public bool IsAssemblyOutdated =>
+            _assembly != null
+            && (_assemblySourceCodeBase64 ?? string.Empty) != (SourceCodeBase64 ?? string.Empty);
+
+        /// <summary>
         /// Assembly holding user defined script copde
         /// </summary>
         [XmlIgnore]
@@ -84,6 +100,9 @@
 
             set
             {
+                // Also needed if the same assembly is assigned again after recompiling
+                _assemblySourceCodeBase64 = SourceCodeBase64;
+
                 if (Assembly != value)
                 {
                     _assembly = value;
